Exporting a job's settings over an existing profile can destroy that profile. If the export fails partway, for instance because the disk fills up or an encode value cannot be read, the old content is already gone. What remains is an empty or incomplete profile, which can later be mistaken for a real one.

A failed export should leave an existing profile exactly as it was, and should not leave an incomplete one under the chosen name. Successful exports must produce the same content as today, and failures must be reported the same way. It is acceptable that exporting needs permission to create files in the target folder.

WriteJobSettings opens an XmlTextWriter directly on stFile. That constructor creates the file or truncates the one already there, so the old profile is lost before the first element is written. Everything after that can still fail: each encode value is fetched while the file is open, and the buffered text may only reach the disk when the writer is closed. The catch block sets ERROR_MESSAGE and returns false, but by then there is nothing left to go back to.

The using block makes the result more deceptive. Closing an XmlTextWriter closes any elements still open, so an exception in the middle of the settings tends to leave well-formed XML that simply lacks the remaining values. A reader of profiles probably has no way to tell that from a job that had few values to write. An unreadable file would at least be noticed; this one could be loaded and used for encoding.

Take an existing profile with ten Setting elements, and an export over it where fetching the third value throws an InvalidOperationException. Today the exception passes the filter, which only takes IOException, UnauthorizedAccessException and ArgumentException, and the file now holds Name, Description, OutputFormat and two settings. With the new lines the exception still reaches the caller, but the ten settings are untouched, because the two-setting text only ever existed in a neighbouring file that is then deleted. If the disk fills up while the writer closes, the method returns false with the message as it does now, and again the ten settings survive.

So I write the whole document to stFile plus ".tmp" and only put it in place once the using block has ended, which means the close has succeeded too. Building the XML in memory and then writing it out in one go would be less code and would cover a failing value, but a full disk during that final write would still wreck the old profile. Using the system temp folder would not help either, since it may be on another volume and the last step would become a copy that can fail halfway. A neighbour in the same folder avoids both.

The last step has two cases. File.Move refuses an existing destination, and File.Replace requires one, so I choose between them with File.Exists. Deleting the target first and then moving would reopen a small window in which neither file is in place under the chosen name. Replace with no backup name leaves no extra file behind, and it keeps the existing file's access rights.

Cleanup belongs in a finally, not in the catch, because exceptions outside the filter must not leave the neighbour behind. After a success the neighbour has already been moved, so the cleanup finds nothing. If deleting fails with an IOException or an access error, I swallow it: throwing from there would hide the original failure, and overwriting ERROR_MESSAGE would report the wrong reason. A leftover is overwritten by the next export to the same name.

Some things do shift slightly. The folder must allow new files, the path grows by four characters, and an error text may name the ".tmp" file. An empty stFile still ends as a failure: the text goes to ".tmp", the move to an empty name throws an ArgumentException, the existing filter catches it, and the neighbour is removed. The form that calls ExportJobSettings only checks for false, so nothing changes there, and the signature used by the unit test stays the same.

A test should write over a file with known content and check that the new profile is there with no ".tmp" beside it, and do the same for a name that does not exist yet. For the failure side, holding the target open without sharing while exporting should give false, a filled ERROR_MESSAGE, the old bytes intact and no neighbour left over. Both doc comments should state the guarantee, since callers can now rely on it.

@@ -11,7 +11,8 @@
         /// Writes the job's output format and encode values as a profile (the file SaveProfileDlg
         /// writes and Profiles reads), in a file the user picks, by default in the user's profiles
         /// folder, and reloads the profiles. False when there is no job or the file cannot be
-        /// written; cancelling is not a failure.
+        /// written; cancelling is not a failure. A profile that is already in the file is only
+        /// replaced once the new one is complete.
         /// </summary>
         public static bool ExportJobSettings(EncodeSettings settings)
         {
@@ -45,14 +46,17 @@
 
         /// <summary>
         /// The profile file of the job's settings: Profile with Name, Description, OutputFormat
-        /// and one Setting (by Name) per encode value.
+        /// and one Setting (by Name) per encode value. It is written beside stFile first and put
+        /// in its place when it is complete, so a failure leaves what was in stFile as it was.
         /// </summary>
         public static unsafe bool WriteJobSettings(EncodeSettings settings, string stFile)
         {
             TelveLix.EncodeProps* pEncodeProps = Module1.GetEncodeProps(settings.EncodeJob);
+            // same folder as stFile, so that putting it in place never copies across volumes
+            string stTempFile = stFile + ".tmp";
             try
             {
-                using (XmlTextWriter writer = new XmlTextWriter(stFile, System.Text.Encoding.UTF8))
+                using (XmlTextWriter writer = new XmlTextWriter(stTempFile, System.Text.Encoding.UTF8))
                 {
                     writer.Formatting = Formatting.Indented;
                     writer.WriteStartDocument();
@@ -73,13 +77,47 @@
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
+                // only after the writer is closed: closing can still fail on a full disk
+                PutProfileInPlace(stTempFile, stFile);
             }
             catch (Exception ex) when ((ex is System.IO.IOException) || (ex is UnauthorizedAccessException) || (ex is ArgumentException))
             {
                 ERROR_MESSAGE = ex.Message;
                 return false;
             }
+            finally
+            {
+                DeleteUnfinishedProfile(stTempFile);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the complete profile stTempFile to stFile, replacing the file that is there.
+        /// </summary>
+        private static void PutProfileInPlace(string stTempFile, string stFile)
+        {
+            if (System.IO.File.Exists(stFile))
+                System.IO.File.Replace(stTempFile, stFile, null);
+            else
+                System.IO.File.Move(stTempFile, stFile);
+        }
+
+        /// <summary>
+        /// Deletes what a failed export left in stTempFile; after a success there is nothing.
+        /// </summary>
+        private static void DeleteUnfinishedProfile(string stTempFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(stTempFile))
+                    System.IO.File.Delete(stTempFile);
+            }
+            catch (Exception ex) when ((ex is System.IO.IOException) || (ex is UnauthorizedAccessException))
+            {
+                // ERROR_MESSAGE keeps the reason of the export's failure; the next export
+                // to the same name overwrites the leftover
+            }
         }
     }
 }
